The hole that the HUD tests start always has the same item stock: no parachutes, two jalapenos, one rocket, one glue. Let a test choose the stock, and cover a hole where parachutes are available while jalapenos and rockets have run out, so item display is checked both ways.

StartHole takes only wholeCourse, and its scene builder calls Game(0, 2, 1, 1) with literal counts. Every test that starts a hole therefore gets the same stock, and the comment beside the call says what the first test draws from it: parachute button off, "x2" for jalapenos, "x1" for glue. A HUD that always switched the parachute button off, or never switched the jalapeno button off, would still meet those expectations. The cause is the fixed call, since Game already accepts any four counts.

I give StartHole four optional counts whose defaults are 0, 2, 1 and 1, and hand them on to Game. StartHole(true) still builds the stock it builds today, so the whole-course test keeps its setup. Changing the counts on the manager after the hole has started would be the other route, but then the HUD would have to be told to refresh, and the test would cover that refresh instead of how a hole opens. Setting the counts inside the builder puts them in place before SetHoleData runs. Game keeps its signature, which matters because the effects tests call it with 1, 1, 1, 1.

The new case starts a hole with 3 parachutes, 0 jalapenos, 0 rockets and 2 glues. Under the present lines no argument can ask for that, and the parachute count is 0 whatever the test wants. With the new parameters the builder calls Game with 3, 0, 0, 2, and the test expects the parachute button on with "x3", the jalapeno and rocket buttons off, and glue on with "x2".

I also check the dark copy of the parachute text, since it should carry the same count. The HUD probably treats all four items alike, which is the assumption this case pins down. I leave the text of the empty items unasserted, because only their buttons are known to matter. The comment on the stock has to say that those numbers are now defaults.

@@ -99,7 +99,8 @@
 	HUD m_hud;
 
 	// A hole of the course ("Water3"): the HUD comes in after the loading wait.
-	void StartHole(bool wholeCourse)
+	// The item counts are the stock the hole opens with; a test that cares about other counts passes its own.
+	void StartHole(bool wholeCourse, int parachutes = 0, int jalapenos = 2, int rockets = 1, int glues = 1)
 	{
 		// The HUD reads these values back: par "4" and 25 coins show up as "4" and "25"; the
 		// whole-course flag decides whether lives show and where pause leads.
@@ -111,9 +112,9 @@
 			// IntroController is the start controller at index 0, while "HUD" is the one
 			// SceneTransition brings in.
 			m_hud = Hud(Core("HUD", "IntroController", "HUD", "PauseScreen", "ScoreCard", "LevelSelect"));
-			// Zero parachutes, two jalapenos, one rocket and one glue, so the first test expects
-			// the parachute button off, "x2" for jalapenos and "x1" for glue.
-			Game(0, 2, 1, 1);
+			// By default zero parachutes, two jalapenos, one rocket and one glue, so the first test
+			// expects the parachute button off, "x2" for jalapenos and "x1" for glue.
+			Game(parachutes, jalapenos, rockets, glues);
 		});
 		Host.LoadScene("Water3");
 		// One frame lets the scene builder run, so m_hud exists before SetHoleData is called on
@@ -151,6 +152,21 @@
 	}
 
 	[Fact]
+	public void J38_HUDFollowsTheItemStockOfTheHole()
+	{
+		// Parachutes in stock, jalapenos and rockets run out: the reverse of the default hole.
+		StartHole(false, parachutes: 3, jalapenos: 0, rockets: 0, glues: 2);
+		Assert.True(m_hud.m_parachuteBtn.Toggle);
+		Assert.Equal("x3", m_hud.m_parachuteText.DisplayText);
+		Assert.Equal("x3", m_hud.m_parachuteText.GetComponent<TextReaction>().GetDarkText().DisplayText);
+		Assert.False(m_hud.m_jalBtn.Toggle);
+		Assert.False(m_hud.m_rocketBtn.Toggle);
+		Assert.True(m_hud.m_glueBtn.Toggle);
+		Assert.Equal("x2", m_hud.m_glueText.DisplayText);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void J38_WholeCourseShowsLivesAndPauseOpensTheScoreCard()
 	{
 		StartHole(true);
